When the test rig breaks, the failure says little about why. If no stubs folder sits above the test binaries, or the module stand-in never prints its port, the rig fails later with a bare argument or null error. A misspelt control name gives an index error. A step that the five-second watchdog cut short fails with some serial error that doesn't mention the watchdog. An exception inside DataReceived on the host thread takes down the whole test process. Each of these should fail the test with a message that says what the rig was doing.

The rig's constructor looks for a stubs folder by climbing from the base directory with Path.GetDirectoryName, and the loop only stops when it finds one. Once it reaches the filesystem root, GetDirectoryName returns null, and the next Path.Combine(null, "stubs") throws ArgumentNullException. That exception says nothing about stubs or where the search started. Just after that, Port is taken from the stand-in's first line of output. If python3 starts but the script dies or prints nothing, ReadLine returns null. The rig goes on with a null port, and the failure only shows up later when a test types it into the port box and clicks Open. I want both cases to fail in the constructor with a message naming the cause. For the port, that means saying whether the stand-in has ended, and with which code. If it is still running, the rig kills it so the process does not outlive the failed rig.

Get<T> indexes the result of Controls.Find with [0]. A name that is not on the form, whether misspelt in a test or renamed in the designer, gives IndexOutOfRangeException ("Index was outside the bounds of the array."). Most helpers go through Get: Log, Text, Enabled, Type, Click, Key and Leave. So a call like rig.Text("buttonNope") gives that bare index message with no name in it. With the check, the same call throws an ArgumentException that names buttonNope and the main window. For names that exist, the control returned and the cast stay as they are.

The watchdog in Act kills the stand-in after 5000 ms, and the comment explains why: Mono's SerialPort.Read can otherwise wait forever. What the step then sees is whatever the broken pipe produces, probably an IOException or similar from deep in the serial code. Nothing in the trace says the watchdog fired. I am keeping the watchdog's timing and its effect. It now also records that it ended the module. If the step then throws, Act wraps that exception in a TimeoutException whose message says the watchdog ended the module after 5 s, and keeps the original as the inner exception. If the watchdog did not fire, the step's exception is rethrown untouched with a bare throw, so its type and stack stay the same. If the watchdog fired but the step finished without an exception, nothing is thrown. The form may well catch the error itself and show a box, and tests that count on that message must still pass. I also considered refusing every later Act once the module has died. I am rejecting that, because a test may reasonably go on after a timeout, for example to call Resume and check the messages.

The flag is written from a thread-pool timer callback and read on the test thread, so it is accessed with Volatile, the same way WhileDataReceived already handles its done flag. The callback still returns early when the module has already exited. That keeps the flag false when the module ended for some other reason, so an unrelated failure is not blamed on the watchdog.

WhileDataReceived starts a plain Thread that polls port.BytesToRead and invokes serialPort1_DataReceived by reflection. Any exception there is unhandled on a non-test thread. That includes a TargetInvocationException from the handler, or an InvalidOperationException from BytesToRead if the step closes the port. On Mono an unhandled exception on such a thread ends the process, so the whole run stops and no test is named. The host thread should catch it and stop polling. After the Join, the calling thread throws an InvalidOperationException that carries the handler's own message: the InnerException of a TargetInvocationException, or the exception itself otherwise. The full exception is kept as the inner one. Join gives the memory barrier needed to read the captured exception safely.

If the step itself throws, its exception propagates out of the finally as it does today, and any host failure is dropped. The step's error is the more direct one, and a second throw would hide it. When there is no failure, Application.DoEvents still runs after the step as before, so what the form handed to its window still appears in the log.

A test can check these failure paths directly. Get with an unknown name should throw ArgumentException naming the control. A rig built with a stubs folder out of reach should throw DirectoryNotFoundException mentioning the base directory. The usual paths must behave as before, including the muted-module case that ends with "No answer!" among the messages.

No comment becomes false. I am extending the watchdog comment so it says what a step that was cut short now reports. No public member changes its name or signature.

@@ -26,19 +26,30 @@
         public Rig()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
-            module = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "rc522.py"))
+            while (root != null && !Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException("No stubs folder in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+            string script = Path.Combine(root, "stubs", "rc522.py");
+            module = Process.Start(new ProcessStartInfo("python3", script)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             Port = module.StandardOutput.ReadLine();
+            if (Port == null)
+            {
+                string state = module.WaitForExit(2000) ? "ended with code " + module.ExitCode : "is still running";
+                if (!module.HasExited) module.Kill();
+                throw new InvalidOperationException("The module stand-in " + script + " named no port; it " + state);
+            }
             Form.Show();
         }
 
         public T Get<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true)[0];
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0) throw new ArgumentException("The main window has no control named " + name, "name");
+            return (T)found[0];
         }
 
         public string Log
@@ -71,9 +82,21 @@
             closer.Start();
             // Mono's SerialPort.Read waits for a byte even when none is asked for: should a step
             // wait so on a silent module, the module is ended after a while, which ends that wait
-            // with an error instead of a hang.
-            var watchdog = new System.Threading.Timer(state => { if (!module.HasExited) module.Kill(); }, null, 5000, Timeout.Infinite);
+            // with an error instead of a hang. A step that fails after that says so, with the
+            // error it met as the inner one.
+            bool ended = false;
+            var watchdog = new System.Threading.Timer(state =>
+            {
+                if (module.HasExited) return;
+                Volatile.Write(ref ended, true);
+                module.Kill();
+            }, null, 5000, Timeout.Infinite);
             try { step(); }
+            catch (Exception e)
+            {
+                if (!Volatile.Read(ref ended)) throw;
+                throw new TimeoutException("The step waited on the module for over 5 s, so the watchdog ended the module: " + e.Message, e);
+            }
             finally
             {
                 closer.Dispose();
@@ -114,13 +137,18 @@
             var port = (SerialPort)typeof(MainForm).GetField("serialPort1", Hidden).GetValue(Form);
             var handler = typeof(MainForm).GetMethod("serialPort1_DataReceived", Hidden);
             bool done = false;
+            Exception failure = null;
             var host = new Thread(() =>
             {
-                while (!Volatile.Read(ref done))
+                try
                 {
-                    if (port.BytesToRead > 0) handler.Invoke(Form, new object[] { port, null });
-                    Thread.Sleep(5);
+                    while (!Volatile.Read(ref done))
+                    {
+                        if (port.BytesToRead > 0) handler.Invoke(Form, new object[] { port, null });
+                        Thread.Sleep(5);
+                    }
                 }
+                catch (Exception e) { failure = e; }
             });
             host.Start();
             try { step(); }
@@ -129,6 +157,8 @@
                 Volatile.Write(ref done, true);
                 host.Join();
             }
+            if (failure != null)
+                throw new InvalidOperationException("DataReceived failed on the host's thread: " + (failure.InnerException ?? failure).Message, failure);
             Application.DoEvents();
         }
 
